Every driving-time and days-left figure on an owner is measured from the moment the object was created. An instance that stays in memory for days keeps showing stale countdowns, and there is no way to see the figures as of another date, such as a planned dispatch date. Callers should be able to re-measure from the current time or choose the reference date.

All the computed figures on Owner measure from one private field, _rightNow. It is initialised to DateTime.Now once, when the object is constructed. YearsAsADriver, the three plain DaysToExpiration properties, and the two one-year-rule properties for the certificate of violations and the drug and alcohol clearing all subtract from or compare against that field. The header comment and the field's own summary say this openly: a long-lived instance reports figures as of its creation. Neither the class nor the field offers a way out. The field is private with no setter, so a form that loads owners once and shows them for a whole session will show the same countdowns all day. A user who wants to know whether a medical card will still be valid on a given future date cannot ask either.

The figures must stay consistent with one another within a single reading, so I do not want to swap each property over to DateTime.Now. That would also quietly change every existing result and make two reads of the same property disagree. Instead I keep _rightNow as the single reference instant and expose it through a public read/write property. I also add a small method that moves it back to the current time. All six computations already read _rightNow, so none of their bodies needs to change, and the one-year anniversary rule automatically follows the chosen date. The default stays DateTime.Now at construction, so code that never touches the new members gets exactly what it gets today.

Take an owner created at 08:00 on 1 January with MVRExpiryDate at midnight on 31 January. DaysToExpiration_MVR gives 29, because 29.67 days truncate to 29. Ten days later the same instance still gives 29 today. After a refresh at 08:00 on 11 January it gives 19. Setting the reference date to midnight on 10 February gives -10. For the certificate rule, a CertificateOfViolationsDate of 1 March last year and a reference date of 1 February this year fall inside the one-year window, so the figure counts down to the anniversary: 28 days, or 29 in a leap year. Moving the reference date to 2 March this year leaves the window, and the figure becomes the plain negative day count.

Setting the reference date is a plain assignment with no validation. DateTime.MinValue or a far-future value is allowed, and the existing subtractions handle it the way they would handle such dates today. YearsAsADriver already swallows exceptions. DateTime.Kind is not normalised, and callers should pass local times as DateTime.Now produces. The header comment and the field summary both claim the instant is fixed at construction, so I rewrite both to describe the default and the two new ways to change it.

A test should check three things. A freshly built owner's reference date equals its construction time, within a tolerance. Setting the reference date shifts every DaysToExpiration figure and YearsAsADriver together. Refreshing resets the reference to roughly the current time. A case around the one-year boundary should pin down that the anniversary branch keys off the chosen date and not the wall clock.

@@ -1,8 +1,9 @@
 /*
  * Adds owner-operator details to Person: pay plan and company links, compliance dates, app and
  * fuel card credentials, and an OwnerKey built from the inherited MC_Number. Every driving-time
- * and days-left figure is measured from _rightNow, which is set once when the object is created,
- * so a long-lived instance reports figures as of its creation.
+ * and days-left figure is measured from _rightNow, which defaults to the moment the object is
+ * created. Set AsOf to report the figures as of another date, or call RefreshAsOf so a long-lived
+ * instance measures from the current time again.
  */
 using System;
 using ELNEBEX.BusinessLogic.settlements;
@@ -108,10 +109,27 @@
         public string DBA_Name { get; set; }
         public string EIN_Number { get; set; }
         /// <summary>
-        /// Captured once at construction; every computed figure above uses this instant, not the
-        /// time of the call.
+        /// The instant every computed figure above is measured from. Captured at construction by
+        /// default; it changes only through AsOf or RefreshAsOf, never by itself at call time.
         /// </summary>
         DateTime _rightNow = DateTime.Now;
+        /// <summary>
+        /// Gets or sets the reference date for the driving-time and days-left figures, e.g. a
+        /// planned dispatch date to see which documents will have expired by then.
+        /// </summary>
+        public DateTime AsOf
+        {
+            get { return _rightNow; }
+            set { _rightNow = value; }
+        }
+        /// <summary>
+        /// Moves the reference date to the current time, so a long-lived instance reports figures
+        /// as of this call rather than as of its creation.
+        /// </summary>
+        public void RefreshAsOf()
+        {
+            _rightNow = DateTime.Now;
+        }
         public string OwnerKey
         {
             get
